Writing a report changes the messages that were collected for it. Saving the filtered-out files clears the retired and false-alarm marks on the collected messages themselves, and the default path with retired messages empties the collection altogether. A second write from the same object therefore gives different files and possibly a different run state, and a write that fails midway leaves the tables unusable for a retry. Writing should leave the collected messages as they were, in every saving mode and after a failure, while the files from a first write keep their present names and contents.

The collected messages are the source for every file this class writes, yet two of the writing paths treat them as scratch space. SavePlog sets Retired and FalseAlarm to false on each row it is given and only then imports that row into its own table. The rows come straight from the main table and the suppressed-only table, so the marks are lost at the source. Its own summary admits this and asks that rows be sorted into lists before saving.

The second path is the one in WritePlog that applies when retired rows exist and the saving mode is None. It writes a retired-only file, then flips Retired to false on the same rows so that the all-messages file shows them unmarked, and finally calls Clear on the main table. When there are no retired rows, nothing is emptied. What remains after a write therefore depends on the data, which is hard for any caller to reason about.

A concrete case shows the effect. Take three messages under AllFilteredOutMessages: A is retired, B is a false alarm, and C is neither. The first write puts B and C in the main file, A in the suppressed file, B in the false-alarm file, and B followed by A in the combined file. That is right. By then, though, A has Retired set to false and B has FalseAlarm set to false in the main table.

Writing again from the same object now finds no retired row, so A, B and C all land in the main file, while the false-alarm file has no rows and the suppressed file has only whatever the suppressed-only table holds. The run state can shift too. The check skips false alarms, so if B carries V3022 at level 1 and is the only such message, the first write returns Success and the second returns AnalysisDiff. With the marks left alone, both writes give the same files and the same state.

The None case is just as plain. With one retired message and one ordinary one, the first write gives a main file of one row, a retired-only file of one row and an all-messages file of two. The table is then emptied, so a second write produces a main file with no messages and no companion files. Without the clearing, the second write repeats the first.

The remedy follows from what SavePlog already does: it builds a separate table and imports rows into it. The only mistake is the order, because the marks are cleared before the import and not after it. I import first and clear the marks on the imported copies. ImportRow copies the values, so a later change to the copy does not reach the source row. I considered saving the old marks and restoring them after writing, but that needs a restore on every failure path and still leaves the rows wrong for a while.

The files do not all want the same marks cleared, and that difference has to survive. The files from SaveFilteredOutMessages show both marks as false. The retired-only file in the None case keeps Retired as true, and the all-messages file clears Retired but leaves FalseAlarm alone. So the private SavePlog takes two explicit choices, clearRetired and clearFalseAlarms, and each call names them. A single switch would have changed what one of these files contains.

Several places also repeat the work of putting the metadata table and a message table in a DataSet, writing it and detaching the tables. I bring that together in one method and put the detaching in a finally block. The present comment already says that adding a table that still belongs to another DataSet throws. If WriteXml fails today because the target cannot be written, the tables stay attached, and the next attempt fails on Add whatever the path. With the finally block, the caller still receives the original exception and can try again.

Since detaching is now guaranteed, the metadata table can be added directly everywhere, and SavePlog no longer has to copy it. The order in which tables enter the DataSet matters, because an unnamed table is given a name from its position when it is added. I keep metadata first and messages second in every file, so the table names in the XML and its schema do not move.

For the main file I keep the existing shortcut: with no retired rows the main table is written as it is, with no copy. When retired rows exist, the file is built from the list of rows without Retired, which WritePlog already gathers before this point. That replaces a Select with the filter "(Retired) <> true", and both pick the same rows. The list follows the order of the table, whereas Select without a sort argument promises no particular order. I expect the two to agree in practice, and the list is the firmer of the two.

The cost is memory. The all-messages file used to be written from the main table directly and now needs a full copy for the duration of that write, and the main table keeps its rows afterwards instead of being emptied. Each copy lives only for its own file. I accept this, because the case without retired rows already leaves the table full, so no caller can count on it being empty after a write.

Callers will notice only that state. Messages added after a write in the None case now join those already collected, as they already do when nothing was retired. The one creation of this class that I know of passes just the settings and a cancellation token, and the constructor does not change. StopWatcher still runs at the start of every WritePlog call, as now; whether the base class is content with being stopped twice still has to be checked, though that question exists today as well.

The companion paths are assembled in two places in the same way: directory, name without extension, suffix, extension. As both spots are being reworked anyway, I let them share one small helper, so that a companion file is always named by the same rule. The suffixes stay the ones used now, and the combined file still drops a row that appears in both lists, since both lists still hold the same DataRow objects.

A test should write A, B and C twice under AllFilteredOutMessages and compare rows, marks and returned state between the two rounds, then do the same under None with one retired message. It should pin that the retired-only file keeps Retired as true and that the all-messages file shows Retired as false while FalseAlarm is preserved. One more case should write to a directory that does not exist, expect the exception, and then succeed with a valid path on the same object.

@@ -4,6 +4,8 @@
  * the suppressed-only table. WritePlog fills a one-row metadata table, splits rows on the Retired
  * flag, derives the run state and writes the main file. It then writes either retired-only and
  * all-messages companion files, or the files that SaveFilteredOutMessages chooses by saving mode.
+ * Writing never changes the collected messages: flags are cleared on copies only, so the same
+ * report can be written again.
  */
 namespace BelraVex.ObmeRix.Analyzer;
 
@@ -38,44 +40,81 @@
 		DataTableUtils.AppendErrorInfoToDataTable(_allMessages, error, null, _supressOnly);
 
 	/// <summary>
-	/// Retired and FalseAlarm are cleared on the given rows themselves, so the source tables change
-	/// too and rows must be sorted into lists before saving. The metadata table is copied because a
-	/// DataTable can belong to only one DataSet.
-	/// </summary>
-	private void SavePlog(string path, List<DataRow> collection)
+	/// Copies the given rows, in the given order, into a new message table. The flags are cleared
+	/// on the copies only, so the source rows keep the values they were collected with.
+	/// </summary>
+	private static DataTable CreateMessagesTable(IEnumerable<DataRow> rows, bool clearRetired,
+		bool clearFalseAlarms)
 	{
 		var table = new DataTable();
 		DataTableUtils.CreateEVBENORDataTable(table, null, table.DefaultView);
-		foreach (var row in collection)
-		{
-			row["Retired"] = false;
-			row["FalseAlarm"] = false;
+		foreach (var row in rows)
+		{
 			table.ImportRow(row);
 		}
 
+		foreach (DataRow copy in table.Rows)
+		{
+			if (clearRetired)
+			{
+				copy["Retired"] = false;
+			}
+
+			if (clearFalseAlarms)
+			{
+				copy["FalseAlarm"] = false;
+			}
+		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Writes the metadata table and the given message table, in that order, to one file. A
+	/// DataTable can belong to only one DataSet, so both are detached again even if writing fails;
+	/// otherwise the next attempt to write them would throw.
+	/// </summary>
+	private void WriteTables(string path, DataTable messages)
+	{
 		var dataSet = new DataSet();
-		var solutionPathTable = _solutionPathTable.Copy();
-		dataSet.Tables.Add(solutionPathTable);
-		dataSet.Tables.Add(table);
-		dataSet.AcceptChanges();
-		dataSet.WriteXml(path, XmlWriteMode.WriteSchema);
-		dataSet.Tables.Clear();
-	}
+		try
+		{
+			dataSet.Tables.Add(_solutionPathTable);
+			dataSet.Tables.Add(messages);
+			dataSet.WriteXml(path, XmlWriteMode.WriteSchema);
+		}
+		finally
+		{
+			dataSet.Tables.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Writes a file with copies of the given rows. The two switches say which flags the file shows
+	/// as false for every row.
+	/// </summary>
+	private void SavePlog(string path, IEnumerable<DataRow> rows, bool clearRetired, bool clearFalseAlarms)
+	{
+		using var table = CreateMessagesTable(rows, clearRetired, clearFalseAlarms);
+		WriteTables(path, table);
+	}
+
+	/// <summary>
+	/// Companion files lie next to the main file, with the suffix placed before the extension.
+	/// </summary>
+	private static string GetCompanionPath(string plogPath, string suffix) =>
+		Path.Combine(Path.GetDirectoryName(plogPath),
+			Path.GetFileNameWithoutExtension(plogPath) + suffix + Path.GetExtension(plogPath));
 
 	/// <summary>
 	/// Example: AllFilteredOutMessages collects the retired rows of the main table, every
 	/// suppressed-only row and the false-alarm rows, then writes three files. OnlyFalseAlarms
 	/// collects and writes only the false-alarm file. Distinct drops a second copy of a row that is
-	/// both retired and a false alarm, because both lists hold the same DataRow.
+	/// both retired and a false alarm, because both lists hold the same DataRow. The files show
+	/// Retired and FalseAlarm as false, while the collected rows keep both flags.
 	/// </summary>
 	public void SaveFilteredOutMessages(string plogPath, AnalyzerOptions options)
 	{
-		var LogDirecoryName = Path.GetDirectoryName(plogPath);
-		var LogFileNameWithoutExt = Path.GetFileNameWithoutExtension(plogPath);
-		var LogExt = Path.GetExtension(plogPath);
-
-		string CreatePath(string mode) => Path.Combine(LogDirecoryName, LogFileNameWithoutExt + mode + LogExt);
-
 		List<DataRow> suppressedRows = [];
 		List<DataRow> unsuppressedRows = [];
 
@@ -113,29 +152,32 @@
 		if (options.FilteredOutMessagesSavingMode == FilteredOutMessagesSavingMode.OnlySuppressedMessages ||
 		    options.FilteredOutMessagesSavingMode == FilteredOutMessagesSavingMode.AllFilteredOutMessages)
 		{
-			var onlySuppressedMessagesPath = CreatePath(_OnlySuppressed);
-			SavePlog(onlySuppressedMessagesPath, suppressedRows);
+			var onlySuppressedMessagesPath = GetCompanionPath(plogPath, _OnlySuppressed);
+			SavePlog(onlySuppressedMessagesPath, suppressedRows, clearRetired: true, clearFalseAlarms: true);
 		}
 
 		if (options.FilteredOutMessagesSavingMode == FilteredOutMessagesSavingMode.OnlyFalseAlarms ||
 		    options.FilteredOutMessagesSavingMode == FilteredOutMessagesSavingMode.AllFilteredOutMessages)
 		{
-			var onlyUnsuppressedMessagesPath = CreatePath(_OnlyFalseAlarms);
-			SavePlog(onlyUnsuppressedMessagesPath, unsuppressedRows);
+			var onlyUnsuppressedMessagesPath = GetCompanionPath(plogPath, _OnlyFalseAlarms);
+			SavePlog(onlyUnsuppressedMessagesPath, unsuppressedRows, clearRetired: true, clearFalseAlarms: true);
 		}
 
 		if (options.FilteredOutMessagesSavingMode == FilteredOutMessagesSavingMode.SuppressedMessagesAndFalseAlarms ||
 		    options.FilteredOutMessagesSavingMode == FilteredOutMessagesSavingMode.AllFilteredOutMessages)
 		{
-			var suppressedMessagesAndFalseAlarmsPath = CreatePath(_SuppressedAndFalseAlarms);
-			List<DataRow> SuppressedMessagesAndFalseAlarms = new(unsuppressedRows);
-			SuppressedMessagesAndFalseAlarms.AddRange(suppressedRows);
-			SuppressedMessagesAndFalseAlarms = SuppressedMessagesAndFalseAlarms.Distinct().ToList();
-
-			SavePlog(suppressedMessagesAndFalseAlarmsPath, SuppressedMessagesAndFalseAlarms);
-		}
-	}
-
+			var suppressedMessagesAndFalseAlarmsPath = GetCompanionPath(plogPath, _SuppressedAndFalseAlarms);
+			var suppressedMessagesAndFalseAlarms = unsuppressedRows.Concat(suppressedRows).Distinct();
+
+			SavePlog(suppressedMessagesAndFalseAlarmsPath, suppressedMessagesAndFalseAlarms, clearRetired: true,
+				clearFalseAlarms: true);
+		}
+	}
+
+	/// <summary>
+	/// Writes the main file and its companion files. The collected messages are only read, in every
+	/// saving mode, so a later call writes the same messages again together with any added since.
+	/// </summary>
 	public override AnalysisRunState WritePlog(string plogPath, string solutionPath, string toolsVersion,
 		bool suppressAll, AnalyzerOptions options)
 	{
@@ -146,7 +188,7 @@
 		List<DataRow> notCompletelySuppressedRows = new();
 		List<DataRow> suppressedRows = new();
 		// Rows with Retired set go to notCompletelySuppressedRows and the rest to suppressedRows,
-		// which WriteAdditionalData and the state check use.
+		// which WriteAdditionalData, the state check and, when retired rows exist, the main file use.
 		foreach (DataRow row in _allMessages.Rows)
 		{
 			((bool)row["Retired"] ? notCompletelySuppressedRows : suppressedRows).Add(row);
@@ -155,20 +197,6 @@
 		WriteAdditionalData(suppressAll, suppressedRows, solutionPath);
 
 		var shouldSavePlog = options.FilteredOutMessagesSavingMode != FilteredOutMessagesSavingMode.None;
-
-		DataTable table;
-		// When retired rows exist, the main file gets a fresh table holding only the other rows;
-		// otherwise the main table itself is written.
-		if (notCompletelySuppressedRows.Count > 0)
-		{
-			table = new DataTable();
-			DataTableUtils.CreateEVBENORDataTable(table, null, table.DefaultView);
-			_allMessages.Select("(Retired) <> true").CopyToDataTable(table, LoadOption.OverwriteChanges);
-		}
-		else
-		{
-			table = _allMessages;
-		}
 
 		var state = AnalysisRunState.Success;
 		// This follows the same rule as the JSON report: false alarms and level 0 are skipped, and
@@ -200,52 +228,29 @@
 			}
 		}
 
-		var dataSet = new DataSet();
-		dataSet.Tables.Add(_solutionPathTable);
-		dataSet.Tables.Add(table);
-		dataSet.WriteXml(plogPath, XmlWriteMode.WriteSchema);
-		// Clearing detaches _solutionPathTable and the table so they can be added to the DataSets
-		// built below. Adding a table that still belongs to another DataSet throws.
-		dataSet.Tables.Clear();
+		// When retired rows exist, the main file gets copies of only the other rows; otherwise the
+		// main table itself is written, which saves copying it.
+		if (notCompletelySuppressedRows.Count > 0)
+		{
+			SavePlog(plogPath, suppressedRows, clearRetired: false, clearFalseAlarms: false);
+		}
+		else
+		{
+			WriteTables(plogPath, _allMessages);
+		}
 
 		// Companion files are written here only when retired rows exist and the saving mode is
 		// None. Every other case, including no retired rows at all, goes through
 		// SaveFilteredOutMessages.
 		if (notCompletelySuppressedRows.Count > 0 && !shouldSavePlog)
 		{
-			dataSet = new DataSet();
-			dataSet.Tables.Add(_solutionPathTable);
-			var shortTable = new DataTable();
-			DataTableUtils.CreateEVBENORDataTable(shortTable, null, shortTable.DefaultView);
-			_allMessages.Select("(Retired) = true").CopyToDataTable(shortTable, LoadOption.OverwriteChanges);
-			dataSet.Tables.Add(shortTable);
-			var pathSupress = Path.Combine(Path.GetDirectoryName(plogPath),
-				Path.GetFileNameWithoutExtension(plogPath) + _OnlySuppressedMessages +
-				Path.GetExtension(plogPath));
-			dataSet.WriteXml(pathSupress, XmlWriteMode.WriteSchema);
-			dataSet.Tables.Clear();
-
-			dataSet = new DataSet();
-			dataSet.Tables.Add(_solutionPathTable);
-			dataSet.Tables.Add(_allMessages);
-
-			// Prepare table with all messages & not suppressed
-			foreach (DataRow row in notCompletelySuppressedRows)
-			{
-				// This runs after the retired-only file has been written from these rows, so that
-				// the all-messages file lists them with Retired set to false.
-				row["Retired"] = false;
-			}
-
-			var path = Path.Combine(Path.GetDirectoryName(plogPath),
-				Path.GetFileNameWithoutExtension(plogPath) + _WithSuppressedMessages + Path.GetExtension(plogPath));
-			dataSet.WriteXml(path, XmlWriteMode.WriteSchema);
-			dataSet.Tables.Clear();
-
-			notCompletelySuppressedRows.Clear();
-			suppressedRows.Clear();
-			// The main table is emptied once all files are written.
-			_allMessages.Clear();
+			// The retired-only file shows its rows as collected, with Retired still set.
+			var pathSupress = GetCompanionPath(plogPath, _OnlySuppressedMessages);
+			SavePlog(pathSupress, notCompletelySuppressedRows, clearRetired: false, clearFalseAlarms: false);
+
+			// The all-messages file lists every row with Retired set to false and keeps FalseAlarm.
+			var path = GetCompanionPath(plogPath, _WithSuppressedMessages);
+			SavePlog(path, _allMessages.Rows.Cast<DataRow>(), clearRetired: true, clearFalseAlarms: false);
 		}
 		else
 		{
